When this closure fails, the failure says too little. Applying one with an id that has no rule quietly returns null, so the fault surfaces somewhere else. Two different conditions that cannot be decided raise the same text. An argument mismatch raises an exception holding only the exp value, which may be null. An unknown id should raise an UnknownErrorException naming it. Each undecidable condition should say which check failed and on what value, after today's wording. A mismatch should keep its exception type and also carry the id, the argument count and the expected arguments as extra data.

The common thread is that a failure here loses the facts needed to trace it. The closure knows its own id, the arguments it was given and the check it was running, yet none of these reaches whoever handles the exception. I want each failure to state what it already knows, without altering any application that succeeds.

The unknown id is the worst case because it is not reported at all. The comment on closureid says that only 0 to 4 have a case in apply, and that any other value leaves the result null. With closureid set to 7, apply hands back null today, and the probable outcome is a null reference error in whichever expression uses the result next. With a default branch, the same call raises UnknownErrorException with the text "No rule for closureid 7; expected 0 to 4".

I considered checking the id in the constructor instead. The field is public and assignable, and the comment describes the consequence in terms of apply, so a constructor check would miss an id set afterwards. Checking at the switch catches every route to a bad id. The cost is that the error appears on first use and not on creation, which I accept because the message carries the id.

ReduceCondition and ReduceConditionConstant both throw when arg is symbolic, with the identical text "Condition not reducible to constant". They stand for different steps: the first goes on to apply NotHasUpgradeTodoPredicate when it receives FALSE, and the second handles what comes after that. From the message alone nobody can tell which step stopped, or which value stopped it.

I keep the present sentence as the start of both messages, so anything that looks for that wording at the beginning still finds it. An exact comparison of the whole text would no longer match, and that is a change to be aware of. After the prefix comes the check and then arg. If arg prints as (foo x), the first method now ends with "comparing the else-if pairs with the Nop segment gave (foo x)" and the second with "the upgrade-todo check on the else-if pairs gave (foo x)". How well a symbolic value prints depends on its ToString, which still has to be checked; at worst the message shows a type name, which is no worse than showing nothing.

The argument mismatch is more delicate. The throw passes exp to OutOfTheLanguageException, and exp may well be null, in which case the exception carries nothing useful. Replacing it with another exception type that takes a string would give a nicer message, but other code in the program probably catches this type to recognise an expression outside the language. So the type and its constructor argument stay as they are.

The standard Data dictionary on every .NET exception lets me attach details without touching either. I put the id, the number of arguments and a short description of what the rule expects there. The values are an integer id, a count and a string, all simple enough to survive serialization; I deliberately do not store the argument list itself, because the dictionary can reject values that are not serializable. The limitation is that Data does not appear in the ordinary exception text, so a handler or debugger has to look at it.

Take closureid 3 applied to the two-item list (a b) with a null exp. Today the exception is built from null and says nothing about the rule. Afterwards it is still an OutOfTheLanguageException built from null, but its Data holds closureid 3, argumentCount 2 and expected "at least three arguments". For closureid 2 and 1 the count may be right and the shape wrong, so their descriptions mention the pattern as well. The descriptions have to agree with what the binders accept, and anyone who alters a binder has to alter the matching text.

The branch just before the throw, where resultFlowable becomes exp, is untouched, so a mismatch that yields a value today yields the same one. The details are gathered only when the exception is being built, so a successful match does no extra work. The comment on closureid does need correcting, since it promises a null that no longer comes back.

Tests should pin down four things: an id such as 7 raises UnknownErrorException with the id in its message; both undecidable conditions keep the common prefix yet differ after it; a mismatch with a null exp keeps its exception type and exposes the three entries; and each id from 0 to 4 gets a description that fits its rule. I would also include a call with a symbol as exp, to confirm that it still returns that symbol and does not throw.

@@ -14,8 +14,8 @@
     public class MatchClosure : br.parser.sexpressions.atoms.ClosureAtom {
         
         /// <summary>
-        /// Selects the branch in apply and call's callers; only 0 to 4 have a case in apply, so any
-        /// other value leaves newenv and the result null and apply returns null.
+        /// Selects the branch in apply and call's callers; only 0 to 4 have a rule in apply, and
+        /// any other value makes apply raise UnknownErrorException naming the id.
         /// </summary>
         public int closureid = 0;
         
@@ -144,7 +144,9 @@
         /// </summary>
         public br.evaluator.streams.Flowable ReduceCondition(br.parser.sexpressions.Sexp arg, br.evaluator.environments.Environment env, br.evaluator.Globals globals) {
             if (arg.symbolicP()) {
-                throw new br.exceptions.UnknownErrorException("Condition not reducible to constant");
+                // arg is a result of the Nop-segment comparison.
+                throw new br.exceptions.UnknownErrorException("Condition not reducible to constant: "
+                                + "comparing the else-if pairs with the Nop segment gave " + arg);
             }
             if ((arg == br.evaluator.Globals.FALSE)) {
                 return ((br.evaluator.streams.Flowable)(env.lookupVariable(VbStatementSymbols.NotHasUpgradeTodoPredicate).apply(env.lookupVariable(VbStatementSymbols.ElseIfPairsAtom).crossCons(sexps.compounds.Compound.nil), null, globals).flatmap(new br.utils.GenericInternalFunction(this, 2, new object[] {
@@ -162,7 +164,9 @@
         /// </summary>
         public br.evaluator.streams.Flowable ReduceConditionConstant(br.parser.sexpressions.Sexp arg, br.evaluator.environments.Environment env, br.evaluator.Globals globals) {
             if (arg.symbolicP()) {
-                throw new br.exceptions.UnknownErrorException("Condition not reducible to constant");
+                // arg is a result of NotHasUpgradeTodoPredicate on ElseIfPairsAtom.
+                throw new br.exceptions.UnknownErrorException("Condition not reducible to constant: "
+                                + "the upgrade-todo check on the else-if pairs gave " + arg);
             }
             if ((arg == br.evaluator.Globals.FALSE)) {
                 return br.evaluator.Globals.FALSE;
@@ -394,6 +398,10 @@
                         resultFlowable = this.TrueResult(this.env.adjoin(((br.evaluator.environments.Frame)(newenv.getHead()))), globals);
                     }
                     break;
+                default:
+                    // No binder belongs to this id, so there is neither a match nor a mismatch
+                    // to report.
+                    throw new br.exceptions.UnknownErrorException("No rule for closureid " + this.closureid + "; expected 0 to 4");
             }
             // Binding failed: under CallxOperatorAtom the result is empty; otherwise a symbol exp
             // is returned as is, and any other exp, null included, raises
@@ -407,11 +415,42 @@
                         resultFlowable = exp;
                     }
                     else {
-                        throw new br.exceptions.OutOfTheLanguageException(exp);
+                        throw this.ArgumentMismatch(args, exp);
                     }
                 }
             }
             return resultFlowable;
+        }
+        
+        /// <summary>
+        /// Builds the exception for arguments the rule's binder refused. The exception itself only
+        /// takes exp, which may be null, so the rule id, the argument count and the expected
+        /// arguments are added to its Data.
+        /// </summary>
+        private br.exceptions.OutOfTheLanguageException ArgumentMismatch(sexps.compounds.Compound args, br.evaluator.streams.Flowable exp) {
+            br.exceptions.OutOfTheLanguageException failure = new br.exceptions.OutOfTheLanguageException(exp);
+            failure.Data["closureid"] = this.closureid;
+            failure.Data["argumentCount"] = args.Length();
+            failure.Data["expected"] = this.DescribeExpectedArguments();
+            return failure;
+        }
+        
+        /// <summary>
+        /// Says in words what the binder of the current rule accepts; keep it in step with the
+        /// binders called from apply.
+        /// </summary>
+        private string DescribeExpectedArguments() {
+            switch (this.closureid) {
+                case 3:
+                    return "at least three arguments";
+                case 2:
+                    return "exactly one argument, matched by a TodoKeyword pattern with two arguments";
+                case 1:
+                    return "exactly one argument, matched by an UpgradeTodoKeyword pattern with at least one argument";
+                default:
+                    // Ids 4 and 0 check only the number of arguments.
+                    return "exactly one argument";
+            }
         }
         
         /// <summary>
